The waist-hip tile only shows the single latest ratio, so a user can't tell at a glance whether it is moving. It should also show how the ratio compares with the value standing a week before the target date: up by how much, down by how much, or no change. The tile should look exactly as it does now when there is nothing to compare against. The comparison has to be read out in the accessibility label and shortened like the tracker name on narrow tiles. The "--" placeholder must always appear in the no-value colour, even after a reading has been shown.

Today the tile stacks three bits. The icon sits at the top, `t0_` holds the tracker name below it, and `t2_` holds the value below that. `UpdateInner` makes one query, `GetLatestNumericItemForType("Waist-hip ratio", end_of_day)`, and hands the single `NumericItem` to `UpdateDisplay`. Nothing on the tile says whether the ratio is going up or down. For a body-composition measure, the direction over recent weeks is usually more useful than the bare number. The naming already leaves a gap between `t0_` and `t2_`, so a `t1_` bit for the comparison fits the file's own scheme.

I will get the earlier value with the same query the file already trusts, moved back a week: `end_of_day.AddDays(-COMPARE_DAYS)` with `COMPARE_DAYS = 7`. That returns the latest reading before midnight ending the day a week before the target date, which is the value in effect at that point. I cannot count on a reading date being available on `NumericItem`, and I don't need one.

If the newest reading is itself older than a week, both queries probably return the same reading. The tile then says there has been no change since last week. Under the "value standing then" meaning, that is true.

I also considered putting the comparison on a fourth stacked line under the value. `OnMeasure` asks for a fixed `XFullHeight()`, so an extra line would probably overflow the tile. Placing the comparison beside the value on the same line keeps the height the same. The tile spans two columns, so there is horizontal room.

I will put `t1_` in `LargeFont`, the tracker-name font, in the tracker-name colour, so it reads as secondary to the value. Its top will be set so its bottom lines up with `t2_.Bottom`.

`UpdateDisplay` will take both items. A new `CompareText` builds the wording. If there is no earlier item, it returns an empty string and the tile is unchanged. If `MetaData.WAIST_HIP.ToHumanString` gives the same text for both values, it says "no change since last week". Comparing the formatted strings, rather than the raw doubles, keeps the phrase consistent with what is on screen. Otherwise the difference is formatted with `ToHumanString(Math.Abs(diff))` and worded "up {0} since last week" or "down {0} since last week". I use an if/else with two separate `Catalog.GetString` literals, not a conditional expression inside one call, so that catalog extraction still finds both strings.

The accessibility label gains the comparison only when there is one. It uses the new "Waist hip ratio {0}, {1}" string. With no comparison it stays exactly "Waist hip ratio {0}".

The wording is neutral on purpose. Whether a rise is bad depends on where the value sits relative to the range, and `ragColor` already colours the value for that. So the comparison text keeps a fixed colour rather than inventing a second judgement.

While in `UpdateDisplay` I am fixing a real flaw in the null branch. It sets `t2_.Text = "--"` but never resets `t2_.Color`. After a reading has been displayed, a `DateChanged` to a date before the first reading shows "--" in whatever `ragColor` produced last. The constructor comment promises the no-value colour only until the first update, and now that the display handles three states it should set both colours in every branch. The null branch also clears `compare_` and `t1_`.

Layout needs the most restructuring. The tracker-name truncation loop is written against `t0_` and the centre line, but the comparison must also shrink if the tile is narrow. I am moving the trim logic into `Shorten(TextBit, string, double available, double m)`, which works on text widths, and `TextWidth`, which returns twice `Right` after setting `CenterX = 0`. That uses only the `CenterX` setter and `Right` getter the loop already relies on, and each caller recentres afterwards. Trimming does not depend on position, so dropping the per-cut recentring changes nothing.

I checked that the tracker name is still treated exactly as before. With the name centred, `Right > width − m` is the same as text width w > width − 2m. `Right > width − 4m` is the same as w > width − 8m, which is (width − 2m) − 6m. So `Shorten(t0_, name, width − 2m, m)` starts and stops at the same points. Take m = 5 and width 100, as in the existing comment: trimming starts when w exceeds 90, which puts `Right` above 95, and stops once w is at most 60, which puts `Right` at or below 80. I keep that example in the helper's comment in width terms.

I am adding one guard. The loop also requires `Text.Length > 0`, and "..." is only appended if something is left. The old loop would throw from `Remove` if the text ran out first. That can only happen at absurd widths for the name, but it becomes realistic for the comparison once the value has taken most of the line.

`PlaceValueLine` lays out the shared line. The room for the comparison is width − 2m minus the value width and an m gap. Both bits are then centred as a group. When `compare_` is empty the gap is zero and `t1_` has zero width. The group is then just the value, so `left + value_w / 2` equals `width / 2`, exactly the old `t2_.CenterX`. A tile with no earlier reading lays out identically.

`Layout` rebuilds `t1_` from `compare_` on every call, just as `t0_` is rebuilt from the catalog string, because a previous layout may have truncated it. `OnMeasure`'s first pass at 1000 and the real pass in `Draw` therefore both start from the full text. `InvalidateWidget` already resets `layout_`, so a new comparison triggers relayout. `Draw` passes `t1_` to `Bits.DrawBits`, which probably takes a params list given that it already accepts three bits. `DataUpdated` needs no change: any change under "Waist-hip ratio" already reruns the updater, and both queries use that name.

Two examples. With a latest reading of 0.87 and 0.85 standing a week earlier, the tile today shows "0.87" and says "Waist hip ratio 0.87". It will show "0.87" beside "up 0.02 since last week" and say "Waist hip ratio 0.87, up 0.02 since last week". This assumes `ToHumanString` prints these as two-place numbers. With a single reading older than a week, it will show "no change since last week". With no reading before the one-week bound, nothing beside the value changes.

A test should pin down several things. A null latest value must show "--" in `NoValueTextColor` even after a coloured reading. An empty comparison must leave `t2_` centred at width/2. The tracker name must truncate at the same lengths as before for a given width and margin. A comparison too wide for its room must shorten rather than throw.

@@ -1,6 +1,7 @@
 /*
  * A two-column dashboard tile that shows the latest "Waist-hip ratio" reading up to the end of the
- * target date, stacking icon, tracker name and value. updater_.Run(0) is called at construction,
+ * target date, stacking icon, tracker name and value, with the change since the value standing a
+ * week earlier placed beside the value. updater_.Run(0) is called at construction,
  * on DateChanged and on matching DataUpdated notices. UpdateInner queries the data model and
  * returns a closure that updates the text in UpdateDisplay. Layout shortens the tracker name with
  * "..." if it overflows, and a tap opens manual data entry.
@@ -27,7 +28,15 @@
     public class WaistHip : NControlTapView, IWidget, IDataSubscriber
     {
         private IconBit icon_;
-        private TextBit t0_, t2_;
+        private TextBit t0_, t1_, t2_;
+        /// <summary>
+        /// Full comparison text for t1_; empty when there is nothing to compare against.
+        /// </summary>
+        private string compare_ = "";
+        /// <summary>
+        /// How many days back the comparison value is taken from.
+        /// </summary>
+        private const int COMPARE_DAYS = 7;
         /// <summary>
         /// Converted by NCM: MARGIN is the top gap and the unit for the truncation limits, and
         /// ICON_HEIGHT sets the icon size.
@@ -52,6 +61,8 @@
             t0_ = new TextBit(Graphics, factory.LargeFont) { Text = Catalog.GetString(TrackerLabels.WAIST_HIP), Color = Theme.GetTheme().DashboardWidgetTrackerNameColor };
             // The value shows "--" in the no-value colour until the first update.
             t2_ = new TextBit(Graphics, factory.ExtraLargeFont) { Text = "--", Color = Theme.GetTheme().NoValueTextColor };
+            // The comparison sits beside the value and stays empty until there is something to compare.
+            t1_ = new TextBit(Graphics, factory.LargeFont) { Text = compare_, Color = Theme.GetTheme().DashboardWidgetTrackerNameColor };
 
             MessageCenterUtils.DataUpdated(this);
             // Prod it into life
@@ -97,28 +108,60 @@
             // same bound.
             DateTime end_of_day = when.AddDays(1);
             NumericItem hipv = dm.GetLatestNumericItemForType("Waist-hip ratio", end_of_day);
-
-            // The query result is captured, so the labels change only when the returned action is
+            // The value standing at the end of the day COMPARE_DAYS before the target date. When the
+            // latest reading is older than that, this is the same reading and shows as no change.
+            NumericItem prev = dm.GetLatestNumericItemForType("Waist-hip ratio", end_of_day.AddDays(-COMPARE_DAYS));
+
+            // The query results are captured, so the labels change only when the returned action is
             // run.
-            return () => UpdateDisplay(hipv);
+            return () => UpdateDisplay(hipv, prev);
+        }
+
+        /// <summary>
+        /// Describe how hipv differs from prev, or return an empty string when there is no prev.
+        /// Values that format the same are reported as no change, so the text matches what is shown.
+        /// </summary>
+        private string CompareText(NumericItem hipv, NumericItem prev)
+        {
+            if (hipv == null || prev == null)
+                return "";
+            string now = MetaData.WAIST_HIP.ToHumanString(hipv.Value);
+            string then = MetaData.WAIST_HIP.ToHumanString(prev.Value);
+            if (now == then)
+                return Catalog.GetString("no change since last week");
+            double diff = hipv.Value - prev.Value;
+            string amount = MetaData.WAIST_HIP.ToHumanString(Math.Abs(diff));
+            if (diff > 0)
+                return string.Format(Catalog.GetString("up {0} since last week"), amount);
+            else
+                return string.Format(Catalog.GetString("down {0} since last week"), amount);
         }
 
         /// <summary>
         /// Update the display
         /// </summary>
-        private void UpdateDisplay(NumericItem hipv)
+        private void UpdateDisplay(NumericItem hipv, NumericItem prev)
         {
             if (hipv == null)
             {
                 t2_.Text = "--";
+                // Reset the colour too, since an earlier reading may have left a rag colour behind.
+                t2_.Color = Theme.GetTheme().NoValueTextColor;
+                compare_ = "";
+                t1_.Text = compare_;
                 AccessibilityLabel = Catalog.GetString("Waist hip ratio not recorded", "Accessibility text");
             }
             else
             {
                 t2_.Text = MetaData.WAIST_HIP.ToHumanString(hipv.Value);
                 t2_.Color = MetaData.WAIST_HIP.ragColor(hipv.Value, Theme.GetTheme().DashboardWidgetValueColor, double.NaN);
+                compare_ = CompareText(hipv, prev);
+                t1_.Text = compare_;
                 // Uses the formatted t2_.Text, so the spoken ratio matches the one shown.
-                AccessibilityLabel = string.Format(Catalog.GetString("Waist hip ratio {0}", "Accessibility text"), t2_.Text);
+                if (compare_.Length == 0)
+                    AccessibilityLabel = string.Format(Catalog.GetString("Waist hip ratio {0}", "Accessibility text"), t2_.Text);
+                else
+                    AccessibilityLabel = string.Format(Catalog.GetString("Waist hip ratio {0}, {1}", "Accessibility text"), t2_.Text, compare_);
             }
             InvalidateWidget();
         }
@@ -128,33 +171,66 @@
         {
             double m = NCM(MARGIN);
             icon_.Top = m;
-            // Top positions chain downward from the icon, so icon_, then t0_, then t2_ must be
-            // placed in that order.
+            // Top positions chain downward from the icon, so icon_, then t0_, then the value line
+            // must be placed in that order.
             t0_.Top = icon_.Bottom;
-            // Resets to the full name, since a previous Layout may have left a truncated text in
-            // t0_.
-            t0_.Text = Catalog.GetString(TrackerLabels.WAIST_HIP);
-
+            // Starts from the full name, since a previous Layout may have left a truncated text in
+            // t0_. Once centred, the name is shortened only if it passes width − m.
+            Shorten(t0_, Catalog.GetString(TrackerLabels.WAIST_HIP), width - (m * 2), m);
             t0_.CenterX = width / 2;
-            // Shortening starts only if the centred name passes width − m.
-            if (t0_.Right > width - m)
-            {
-                // Characters are trimmed until Right is within width − 4m, recentring after each
-                // cut. For example, if m were 5 and width 100, trimming starts above 95 and stops
-                // at or below 80, leaving room for the ellipsis.
-                while (t0_.Right > width - (m * 4))
-                {
-                    t0_.Text = t0_.Text.Remove(t0_.Text.Length - 1);
-                    t0_.CenterX = width / 2;
-                }
-                // Appending "..." changes the text width, so the name is centred again.
-                t0_.Text = t0_.Text + "...";
-                t0_.CenterX = width / 2;
-            }
 
             icon_.CenterX = width / 2;
             t2_.Top = t0_.Bottom;
-            t2_.CenterX = width / 2;
+            PlaceValueLine(width, m);
+        }
+
+        /// <summary>
+        /// Centre the value and the comparison beside it as one group. With no comparison the value
+        /// is centred on its own, as before.
+        /// </summary>
+        private void PlaceValueLine(double width, double m)
+        {
+            double value_w = TextWidth(t2_);
+            double gap = compare_.Length > 0 ? m : 0;
+            // Starts from the full comparison, since a previous Layout may have truncated t1_.
+            Shorten(t1_, compare_, width - (m * 2) - value_w - gap, m);
+            double compare_w = TextWidth(t1_);
+
+            double left = (width - (value_w + gap + compare_w)) / 2;
+            t2_.CenterX = left + value_w / 2;
+            t1_.CenterX = left + value_w + gap + compare_w / 2;
+
+            // Bottom-align the smaller comparison text with the value.
+            t1_.Top = 0;
+            t1_.Top = t2_.Bottom - t1_.Bottom;
+        }
+
+        /// <summary>
+        /// Width of the bit's current text. Moves the bit to CenterX 0, so callers must position it
+        /// afterwards.
+        /// </summary>
+        private static double TextWidth(TextBit bit)
+        {
+            bit.CenterX = 0;
+            return bit.Right * 2;
+        }
+
+        /// <summary>
+        /// Set the bit to the full text and, if that is wider than available, trim characters until
+        /// the width is within available − 6m and then add "...". For example, if m were 5 and
+        /// available 90, trimming starts above 90 and stops at or below 60, leaving room for the
+        /// ellipsis. Callers position the bit afterwards.
+        /// </summary>
+        private static void Shorten(TextBit bit, string full, double available, double m)
+        {
+            bit.Text = full;
+            if (TextWidth(bit) > available)
+            {
+                while (bit.Text.Length > 0 && TextWidth(bit) > available - (m * 6))
+                    bit.Text = bit.Text.Remove(bit.Text.Length - 1);
+                if (bit.Text.Length > 0)
+                    bit.Text = bit.Text + "...";
+            }
         }
 
         public override void OnTap(double point_x, double point_y)
@@ -192,7 +268,7 @@
         {
             LayoutIfNecessary(rect.Width);
             Theme.GetTheme().DrawWidgetBackground(Factory.Graphics, ctx, rect);
-            Bits.DrawBits(ctx, icon_, t0_, t2_);
+            Bits.DrawBits(ctx, icon_, t0_, t1_, t2_);
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
